The area bookkeeping in the obstacle generator is hard to follow. Several places walk the list of generated areas by hand to find the one covering a point, and `searchActualArea` spells out a four-way edge comparison inline. `checkAreaGeneration` carries bounds and flags that are computed but never read, and it reads the player position in two different ways. This makes it easy to get the lookups subtly out of step when the generation rules change. The lookups should be written once and the unused state dropped. Which areas are generated, in which order and where must not change.

Every 0.05 s `checkAreaGeneration` does two things with the list of generated areas. It first calls `searchActualArea` to find or create the area under the player. It then loops over `generatedAreas` to see whether any area contains the point 100 units above the player. If none does, it stacks a new area of the same x range on top of the current one. `searchActualArea` starts with an identical loop that asks whether any area contains the player's own position. If that fails, it builds a snapped candidate area and loops over the list a second time, this time comparing all four edges with `==` inline.

So there are three hand-written scans over `generatedAreas` in two methods. Two of them ask the same question, "which area contains this point". The third asks "which area has exactly these edges", and that comparison is written as one long condition in the middle of the method. None of this is wrong, but each rule lives in a loop body, so a later change to what "contains" or "same area" means would have to be made in more than one place.

`checkAreaGeneration` also computes `minY`, `maxX` and `minX`, and declares `yMin`, `xMax` and `xMin`. None of these is read again. The loop that should decide about the area above sets a flag instead of stopping, so it keeps walking after the answer is known. The height guards read `player.transform.position.y`, while the rest of the method reads `player.position`. `player` is already a `Transform`, so both are the same value, but the two spellings suggest a difference that does not exist.

I want two private lookups next to the other area helpers. `findAreaContaining(x, y)` returns the first generated area whose `containsPoint` accepts the point, or null. `findAreaWithEdges(other)` returns the first area with the same four edges, or null. The edge comparison moves into `Area` as `hasSameEdges`, so the rule for "same area" sits beside `containsPoint` on the type it describes. Both lookups walk the list in the same forward order as today's loops and return the first match, so with overlapping areas the same area is found as before.

The "is there an area above" check in `checkAreaGeneration` then becomes `findAreaContaining(playerPos.x, maxY) == null`. The old loop left `yMax` true exactly when no area contained that point. The new condition is true in exactly the same case, so the stacked area is created under the same condition. Now the scan stops at the first hit. Its body only flips a flag, so stopping early changes nothing that can be seen.

I also considered routing the stacked area through the same "find by edges, else generate" path as the player's own area, since both end in `generateGameObjectsInArea`. I believe a same-edged area above would always already contain the point being tested, so that would probably not change behaviour. But the argument depends on the snapping in `roundToDefY` and on the 100-unit height, and it is not a simplification anyone could check at a glance. The stacked path keeps calling `generateGameObjectsInArea` directly.

In `searchActualArea` the old code called `roundToDefX((int)playerPos.x)` twice and `roundToDefY((int)playerPos.y)` twice, building four int locals only to pass them to the `Area` constructor. I compute the snapped x centre and the snapped y base once each. The area becomes `centreX - defMaxX` to `centreX + defMaxX` and `baseY` to `baseY + defMaxY`. That is the same int arithmetic, converted to float at the same point, so the edges are bit-identical to today's.

An example shows that the edge lookup is not redundant after the containment lookup. With the player at (95, 149) and nothing generated, `roundToDefX(95)` gives 120 and `roundToDefY(149)` gives (199 / 100) * 100 = 100. The candidate spans 60..180 by 100..200 and contains the player. With the player at (95, 150), `roundToDefY(150)` gives (200 / 100) * 100 = 200, so the candidate spans 200..300 and does not contain y 150. In the next check 0.05 s later, the containment lookup fails again for the same player position, and only the edge lookup finds the area from last time. Without it, the same area would be generated again on every tick. So both lookups stay, in the same order. The only change is that each is now a named call.

For (95, 149) the old and new code behave the same. The first pass generates 60..180 by 100..200 and, with the point (95, 249) uncovered, stacks 60..180 by 200..300. The next pass finds the first area by containment and finds (95, 249) inside the stacked one, so nothing more is generated. For (95, 150) the first pass generates 60..180 by 200..300. (95, 250) lies inside it, so nothing is stacked. Later passes return that area through the edge lookup.

In the guards I read `player.position` once into `playerPos` before them and compute `maxY` there too. The guard comparisons become `playerPos.y >= maxHeight` and `maxY <= minHeight`. These are the same float values as `player.transform.position.y` and `player.transform.position.y + defMaxY`, so the early returns fire in the same cases. The `player == null` return still comes first, so nothing is read from a missing player. The `actualArea == null` guard stays as it is. `searchActualArea` never returns null, but the guard costs nothing, and removing it is not part of this cleanup.

The comment that explained the stacking sat inside the old loop. It moves onto the new condition with the same meaning. The comment about `searchActualArea` generating the player's own area stays true. In `searchActualArea`, the comment about same-edged areas counting as already present now sits directly above the `findAreaWithEdges` call it describes. `hasSameEdges` keeps the exact `==` comparisons on the four float fields, so areas built from the same ints still compare equal and nothing new counts as a match.

Nothing outside the class depends on these members. Other code reaches into the generator only through its serialized fields: a scene setup sets `gameObjects` and `minHeight`, and a test base reads `gameObjects` by reflection. All new members are private or live on the private nested `Area` class, and no existing name changes. `searchActualArea`, `generateGameObjectsInArea`, `isAreaOutOfBounds` and the queue and deletion coroutines keep their signatures and behaviour.

A test should pin down that generation decisions are unchanged. For a player at (95, 149), `generatedAreas` should end with two areas, 60..180 by 100..200 and then 60..180 by 200..300, in that order. For a player at (95, 150), repeated checks should leave exactly one area, 60..180 by 200..300, which exercises the edge lookup. With `randomMode` off and a fixed `levelNumber`, the queued positions for each area should match today's output exactly. This matters because `generateGameObjectsInArea` is still called the same number of times, in the same order, and with the same `Area` edges.

Edge cases I checked: an empty `generatedAreas` makes both lookups return null at once, which matches loops that never run. Overlapping areas still resolve to the first area in list order. Negative coordinates go through `roundToDefX` and `roundToDefY` just as before, because I only removed the second call to each, not the call itself.

@@ -102,35 +102,21 @@
 		}
 
 		if (player == null) return;
+		Vector3 playerPos = player.position;
+		float maxY = playerPos.y + defMaxY;
+
 		// No generation happens above maxHeight, or while even the point 100 units above the
 		// player is still below minHeight.
-		if (player.transform.position.y >= maxHeight) return;
-		if (player.transform.position.y + defMaxY <= minHeight) return;
-
-		Vector3 playerPos = player.position;
-
-		float maxY = playerPos.y + defMaxY;
-		float minY = playerPos.y - defMaxY;
-		float maxX = playerPos.x + defMaxX;
-		float minX = playerPos.x - defMaxX;
+		if (playerPos.y >= maxHeight) return;
+		if (maxY <= minHeight) return;
 
 		// searchActualArea also generates the player's own area when none covers the player yet.
 		Area actualArea = searchActualArea(playerPos);
 		if (actualArea == null) return;
 
-		bool yMax = true;
-		bool yMin = true;
-		bool xMax = true;
-		bool xMin = true;
-		foreach (Area area in generatedAreas) {
-			// If no area covers the point 100 units above the player, an area with the same x
-			// range is stacked directly on top of the current one.
-			if (area.containsPoint(playerPos.x, maxY)) {
-				yMax = false;
-			}
-		}
-
-		if (yMax) {
+		// If no area covers the point 100 units above the player, an area with the same x range
+		// is stacked directly on top of the current one.
+		if (findAreaContaining(playerPos.x, maxY) == null) {
 			Area newAreaMaxY = new Area(actualArea.minX, actualArea.maxX, actualArea.maxY, (actualArea.maxY+defMaxY));
 			generateGameObjectsInArea(newAreaMaxY);
 		}
@@ -195,22 +181,17 @@
 	}
 
 	Area searchActualArea(Vector3 playerPos) {
-		foreach (Area area in generatedAreas) {
-			if (area.containsPoint(playerPos.x, playerPos.y)) return area;
-		}
-
-		int playerMinX = roundToDefX((int)playerPos.x) - defMaxX;
-		int playerMaxX = roundToDefX((int)playerPos.x) + defMaxX;
-		int playerMinY = roundToDefY((int)playerPos.y);
-		int playerMaxY = roundToDefY((int)playerPos.y) + defMaxY;
-
-		Area newArea = new Area(playerMinX, playerMaxX, playerMinY, playerMaxY);
-		
+		Area area = findAreaContaining(playerPos.x, playerPos.y);
+		if (area != null) return area;
+
+		int centreX = roundToDefX((int)playerPos.x);
+		int baseY = roundToDefY((int)playerPos.y);
+
+		Area newArea = new Area(centreX - defMaxX, centreX + defMaxX, baseY, baseY + defMaxY);
+
 		// An area with the same edges counts as already present and no new one is generated.
-		foreach (Area area in generatedAreas) {
-			if (area.minX == newArea.minX && area.maxX == newArea.maxX && area.minY == newArea.minY && area.maxY == newArea.maxY)
-				return area;
-		}
+		area = findAreaWithEdges(newArea);
+		if (area != null) return area;
 
 		generateGameObjectsInArea(newArea);
 		return newArea;
@@ -225,6 +206,22 @@
 	int roundToDefY(int num) {
 		// Integer division snaps to multiples of 100: 149 gives (199 / 100) * 100 = 100.
 		return ((num + 50) / defMaxY) * defMaxY;
+	}
+
+	// Returns the first generated area that contains the point, or null.
+	Area findAreaContaining(float x, float y) {
+		foreach (Area area in generatedAreas) {
+			if (area.containsPoint(x, y)) return area;
+		}
+		return null;
+	}
+
+	// Returns the first generated area with exactly the same edges as other, or null.
+	Area findAreaWithEdges(Area other) {
+		foreach (Area area in generatedAreas) {
+			if (area.hasSameEdges(other)) return area;
+		}
+		return null;
 	}
 
 	void AddGameObjectToQueue(Vector3 position, Area area) {
@@ -334,6 +331,10 @@
 			return false;
 		}
 
+		public bool hasSameEdges(Area other) {
+			return minX == other.minX && maxX == other.maxX && minY == other.minY && maxY == other.maxY;
+		}
+
 		public int CompareTo(Area other) {
 			if ( other == null) return 1;
 			// Orders areas by maxY truncated to int.
